The Dropbox reader downloads every large file in fixed 10 MB pieces, and it uses the same fixed 10 MB size to decide when a file is read without a temp file. Code that runs a migration cannot change either value. On an unreliable connection smaller pieces are preferable, on a fast one larger pieces, and a machine short on memory should be able to send smaller files to disk.

Let callers set both sizes, in bytes, on each reader. Refuse a piece size below 1 MB and a negative temp file limit. Readers that set nothing must behave exactly as today.

The number 10 * 1024 * 1024 appears three times in the download code, and it does two different jobs. First it decides whether the supplied temp file is dropped: a file with a positive size under 10,485,760 bytes has tempFile set to null. Later it decides whether the file is read in chunks, and then it is passed again to GetDropboxFileStreamChunk as the size of each chunk. None of the three can be influenced from outside.

That is awkward because the right value depends on where the migration runs. If a chunk fails part way, the retry lambda creates a new temp file and a new hashing stream, so the attempt starts over. Smaller chunks make each individual transfer shorter on a poor line, while larger chunks mean fewer round trips on a good one. The temp file decision is a matter of memory against disk, which is a separate concern with a separate best value.

So I want two settings and not one. A single "large file size" would be less code, but someone who lowers it to get small chunks would also push small files onto disk without asking for it. I keep the two apart as DownloadChunkSize and TempFileThreshold, each starting at the value used now.

I make them properties on the reader. The obvious alternative is extra parameters on GetDropboxStream, but the class implements IDropboxServiceReader, and that method is probably part of the interface; an added parameter, even an optional one, would then stop the method from satisfying it. The exporters call it with five arguments, and those calls should stay as they are. Reading the values from the configuration object is another possibility, but that would need a new member there, and a caller can already copy a configured value into a property.

The rule for chunking stays tied to the chunk size: a file is split when it is larger than one chunk. Today both the comparison and the argument are 10 MB, so this is the relationship the code already has. A separate "start chunking at" value would allow combinations such as a 20 MB file sent down the chunked path with a 50 MB chunk, which gains nothing.

The comparisons must keep their exact strictness. A file of exactly 10,485,760 bytes is not under the limit, so it keeps its temp file, and it is not over the chunk size, so it is read in one request. I move the two tests into small private methods, IsBelowTempFileThreshold and IsLargerThanChunk, so that each boundary is written down once, with less-than for the first and greater-than for the second.

Negative sizes deserve care too. The present condition requires a size above zero before it discards the temp file, so an unknown negative size keeps it. The helper carries the same check. A negative size is never larger than a chunk either, so such a document still goes to the single request.

Take a file of 6,291,456 bytes, which is 6 MB. Under the present lines it is below 10,485,760, so tempFile becomes null, and it is then read in one request. With the defaults the new lines give the same answer. With DownloadChunkSize set to 4,194,304 the file is larger than one chunk, so it takes the chunked path with 4 MB passed as the chunk size, which should mean one full chunk and a 2 MB remainder. With only TempFileThreshold lowered to 1,048,576 it is read in one request but keeps the temp file it was given.

Now take a file of 26,214,400 bytes, or 25 MB. Today it is over the limit and is fetched with a 10 MB chunk size. If the caller raises DownloadChunkSize to 52,428,800, the file fits in one chunk and goes through the single request with its temp file, because 25 MB is still above the default threshold. Both settings therefore act independently in the direction one expects.

There is one interaction to document. The chunked path always creates its own temp file inside the retry lambda, whatever the threshold says. Raising TempFileThreshold to 50 MB while leaving the chunk size at 10 MB therefore does not keep a 25 MB file off the disk; both values have to go up. I state this in the remarks of the property rather than trying to couple the setters, since a setter that silently changes the other value would be harder to follow.

Validation belongs in the setters, so that a bad value fails where it is assigned and not in the middle of a download. A chunk size of zero or less makes no sense, and a size of a few bytes would turn one file into a huge number of requests, so I set a floor of 1 MB. For the threshold, zero is meaningful: no positive size is below it, so every non-empty file keeps the supplied temp file. Only negative values are refused. Both cases throw ArgumentOutOfRangeException and leave the previous value in place.

The chunk size is read into a local before the comparison, and the same local is used inside the retry lambda. Otherwise a caller that changes the property while a download is being retried could have the file judged against one size and fetched with another. The local is an int like the literal it replaces, so the call to GetDropboxFileStreamChunk should bind just as it does now.

One thing still has to be checked on the calling side. The single request uses the byte range the caller passes in, and raising the chunk size sends files over 10 MB down that path for the first time. The exporters hand over a position and a length, and for smaller files this works today, so it probably covers the whole file for bigger ones as well. I would confirm that before any caller raises the value. With the defaults the question does not arise.

A test should pin the defaults first: sizes of 10,485,759, 10,485,760 and 10,485,761 bytes must give, in order, a single request with no temp file, a single request with the supplied one, and the chunked path with a 10 MB chunk. Then it should repeat the three sizes around a custom chunk size and check that the configured number reaches the chunk call. Finally it should check that 1 MB and a threshold of zero are accepted, and that one byte less in either case throws and keeps the old value. The comments that mention 10 MB as a fixed figure also have to change, since they would otherwise be wrong for any reader with other settings.

@@ -25,6 +25,19 @@
         private static readonly Logger Log = LogManager.GetLogger("DropboxServiceReader");
 
         /// <summary>
+        /// The default download chunk size in bytes (10 MB).
+        /// </summary>
+        public const int DefaultDownloadChunkSize = 10 * 1024 * 1024;
+        /// <summary>
+        /// The smallest download chunk size in bytes that can be set (1 MB).
+        /// </summary>
+        public const int MinDownloadChunkSize = 1024 * 1024;
+        /// <summary>
+        /// The default temp file threshold in bytes (10 MB).
+        /// </summary>
+        public const long DefaultTempFileThreshold = 10 * 1024 * 1024;
+
+        /// <summary>
         /// The admin team member identifier.
         /// </summary>
         private string _adminTeamMemberId;
@@ -44,6 +57,14 @@
         /// The temp file name
         /// </summary>
         private string _tempFileName;
+        /// <summary>
+        /// The download chunk size in bytes.
+        /// </summary>
+        private int _downloadChunkSize = DefaultDownloadChunkSize;
+        /// <summary>
+        /// The size in bytes below which files are read without a temp file.
+        /// </summary>
+        private long _tempFileThreshold = DefaultTempFileThreshold;
 
         /// <summary>
         /// the list of members found by name
@@ -126,6 +147,57 @@
         /// <c>true</c> if [is team space account]; otherwise, <c>false</c>.
         /// </value>
         public bool IsTeamSpaceAccount => _isTeamSpaceAccount;
+
+        /// <summary>
+        /// Gets or sets the size of the chunks in which large files are downloaded.
+        /// </summary>
+        /// <remarks>
+        /// Files larger than one chunk are downloaded in chunks of this size; all other files are
+        /// read in one request. A change applies to downloads that start after it.
+        /// </remarks>
+        /// <value>
+        /// The chunk size in bytes, at least <see cref="MinDownloadChunkSize"/>.
+        /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below the minimum.</exception>
+        public int DownloadChunkSize
+        {
+            get { return _downloadChunkSize; }
+            set
+            {
+                if (value < MinDownloadChunkSize)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"The download chunk size must be at least {MinDownloadChunkSize} bytes.");
+                }
+                _downloadChunkSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the size below which files are read without a temp file.
+        /// </summary>
+        /// <remarks>
+        /// Zero keeps the temp file for every file that is not empty. Downloads that are split
+        /// into chunks always use a temp file, so to read larger files without one,
+        /// <see cref="DownloadChunkSize"/> has to be raised as well.
+        /// </remarks>
+        /// <value>
+        /// The threshold in bytes, zero or more.
+        /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public long TempFileThreshold
+        {
+            get { return _tempFileThreshold; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The temp file threshold must not be negative.");
+                }
+                _tempFileThreshold = value;
+            }
+        }
 
         /// <summary>
         /// Gets the path root for the user team spaces
@@ -166,9 +238,9 @@
             {
                 return new MemoryStream();
             }
-            // Files under 10 MB (10 * 1024 * 1024 = 10,485,760 bytes) are read without a temp
+            // Files under the threshold (10 MB unless set otherwise) are read without a temp
             // file; negative sizes keep the given temp file.
-            if (document.FileSize > 0 && document.FileSize < 10 * 1024 * 1024)
+            if (IsBelowTempFileThreshold(document))
             {
                 tempFile = null;
             }
@@ -217,9 +289,12 @@
             var fileInformation = new PathRequest() { Path = documentId };
             var sReadAddress = MessageTexts.GetHeaderText();
             var jsonArg = JsonConvert.SerializeObject(fileInformation,Formatting.None,new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore });
-            // Only files strictly over 10 MB take the chunked path; a file of exactly 10,485,760
-            // bytes is read in one request.
-            if (document.FileSize > 10 * 1024 * 1024)
+            // The chunk size is read once, so the check below and every retry use the same value
+            // even if the property is changed in the meantime.
+            var chunkSize = _downloadChunkSize;
+            // Only files strictly over one chunk take the chunked path; a file of exactly one
+            // chunk is read in one request.
+            if (IsLargerThanChunk(document, chunkSize))
             {
                 var headers = new WebHeaderCollection();
                 // The user header is sent only when no admin id is set; with an admin id the admin
@@ -243,13 +318,13 @@
                     // not leave partial data in the next one.
                     tempFile = _configuration.StorageContext.GetTempFileName(_configuration.ApplicationName);
                     var crypto = new HashedResettableCryptoStreamWrapper(tempFile, FileHashUtils.GetType(_configuration.MigrationPlatform), FileHashUtils.GetImportType(_configuration));
-                    return _request.GetDropboxFileStreamChunk(document, 10 * 1024 * 1024, crypto, new Uri(sReadAddress), headers);
+                    return _request.GetDropboxFileStreamChunk(document, chunkSize, crypto, new Uri(sReadAddress), headers);
                 }, 
                 "Google Drive Read Service couldn't get chunk", 
                 (RetryErrorsData)null);
             }
 
-            // Files from 1 byte up to 10 MB are read in one request using the given byte range and
+            // Files that fit in one chunk are read in one request using the given byte range and
             // temp file.
             return RetryExecuter.Execute(() =>
                 _request.GetDropboxFileStream(
@@ -370,6 +445,27 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Determines whether the document is small enough to be read without a temp file.
+        /// </summary>
+        /// <param name="document">The document.</param>
+        /// <returns><c>true</c> if the size is known and below the threshold; otherwise, <c>false</c>.</returns>
+        private bool IsBelowTempFileThreshold(InternalDocument document)
+        {
+            return document.FileSize > 0 && document.FileSize < _tempFileThreshold;
+        }
+
+        /// <summary>
+        /// Determines whether the document has to be downloaded in more than one chunk.
+        /// </summary>
+        /// <param name="document">The document.</param>
+        /// <param name="chunkSize">The chunk size in bytes.</param>
+        /// <returns><c>true</c> if the document is larger than one chunk; otherwise, <c>false</c>.</returns>
+        private static bool IsLargerThanChunk(InternalDocument document, int chunkSize)
+        {
+            return document.FileSize > chunkSize;
+        }
+
         private bool NotYou(DropboxTeamMember.Member x)
         {
             // Throws NullReferenceException if the member has no profile or the profile has no
